The serializable FloatRange and IntRange types can only be used by drawing a random value from them. The min and max they hold cannot be used to ask whether a value lies inside the configured range, or to pull an out-of-range value back inside it. Callers who need that have to repeat the bounds logic themselves and must remember that the int draw excludes max while the float draw does not. Both range types should offer a containment check and a clamp that never draw and that follow the same bounds the draw uses.

Today FloatRange and IntRange each hold public min and max fields, a private Get that calls UnityEngine.Random.Range, and an implicit conversion that returns Get(). Every read through the conversion draws a fresh random value. That suits spawning and jitter. But a designer-tuned range is often also the rule a value has to follow, for example whether a speed stays within the allowed band, or what value to snap to when it falls outside. The only way to answer that now is to read min and max by hand, and that is where the two types differ in a way that is easy to get wrong.

The doc comments already spell out the difference. The float Random.Range includes both min and max. The int one excludes max, so min 1 and max 3 yield only 1 or 2, and equal min and max yield min. A caller who writes value <= max for an IntRange accepts a value the draw can never produce. So I want the range types themselves to answer these questions, using the same bounds as their own draw.

For FloatRange, Contains returns true for min <= value <= max, and Clamp uses Mathf.Clamp with min and max. Mathf comes from UnityEngine, which the file already imports. Both bounds are closed, matching the comment. With min 0.5 and max 2, Contains(2) is true, Clamp(3) gives 2 and Clamp(-1) gives 0.5.

IntRange needs more care because its inclusive upper bound is max - 1, and the equal case is special. In the normal case, Contains checks value >= min && value < max, and Clamp uses Mathf.Clamp(value, min, max - 1). With min 1 and max 3, Contains(1) and Contains(2) are true and Contains(3) is false, exactly the values the draw can give. Clamp(5) returns 2 and Clamp(0) returns 1. When max equals min, the draw gives min, so Contains must accept only min, and Clamp must return min. Using Mathf.Clamp(value, 3, 2) in that case would be wrong: a value of 5 passes the lower test and comes back as 2, which lies outside the range. So I handle max <= min first. With min 3 and max 3, Contains(3) is true, Contains(4) is false, and Clamp of anything returns 3.

Swapped bounds are the remaining edge. Random.Range tolerates min greater than max, but I do not want to guess its exact inclusivity for swapped ints. I also don't want to silently reorder values the inspector shows the designer. Instead, both comments state that Contains and Clamp assume min is not greater than max. For IntRange the max <= min branch at least gives a value inside the drawable span in that case rather than garbage. I considered normalising with Mathf.Min and Mathf.Max on every call. That would make the float version order-agnostic, but the two types would then treat swapped input differently. A documented assumption keeps them aligned.

I am not making Get public or adding a named draw method. The implicit conversion remains the one way to draw, and the new members never touch Random, so calling them does not consume random state. No field is added, renamed or reordered. The serialized layout that scenes and prefabs rely on stays the same, and the implicit operators keep returning exactly what they return now. FloatRangeAttribute and IntRangeAttribute remain pure drawer data and need no change.

The two summary comments need updating so they stay accurate. Each should say that Contains and Clamp do not draw and which bounds they use. For IntRange that means stating that max is excluded for them too, except when it equals min.

A test should pin down the boundaries. For FloatRange, min and max both count as contained, and Clamp passes in-range values through unchanged. For IntRange 1..3, 3 is rejected and Clamp(3) gives 2. For IntRange 3..3, only 3 is contained and Clamp always gives 3. A further check should confirm that every value drawn through the implicit conversion over many draws satisfies Contains, which ties the new members to the existing draw.

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Each implicit conversion to float draws a new random value, so two reads of the same field
-/// usually differ; the float Random.Range includes both min and max.
+/// usually differ; the float Random.Range includes both min and max. Contains and Clamp do not
+/// draw and use the same closed bounds, assuming min is not greater than max.
 /// </summary>
 [Serializable]
 public class FloatRange
@@ -33,6 +34,16 @@
     private float Get()
     {
         return UnityEngine.Random.Range(this.min, this.max);
+    }
+
+    public bool Contains(float value)
+    {
+        return value >= this.min && value <= this.max;
+    }
+
+    public float Clamp(float value)
+    {
+        return Mathf.Clamp(value, this.min, this.max);
     }
 
     public static implicit operator float(FloatRange d)
@@ -65,7 +76,8 @@
 
 /// <summary>
 /// The int Random.Range excludes max, so min 1 and max 3 yield only 1 or 2, and equal min and max
-/// yield min.
+/// yield min. Contains and Clamp do not draw and follow the same bounds, so max is excluded unless
+/// it equals min; they assume min is not greater than max.
 /// </summary>
 [Serializable]
 public class IntRange
@@ -76,6 +88,24 @@
     private int Get()
     {
         return UnityEngine.Random.Range(this.min, this.max);
+    }
+
+    public bool Contains(int value)
+    {
+        if (this.max <= this.min)
+        {
+            return value == this.min;
+        }
+        return value >= this.min && value < this.max;
+    }
+
+    public int Clamp(int value)
+    {
+        if (this.max <= this.min)
+        {
+            return this.min;
+        }
+        return Mathf.Clamp(value, this.min, this.max - 1);
     }
 
     public static implicit operator int(IntRange d)
